The start-download command holds the image size and the chunk size, but it cannot say how the image divides into chunks. Code that sends the chunks has to work out their number, where each begins and how long the last one is, and a slip there disagrees with what the device was told. The command should answer these questions itself, for every image size it can hold and with a short last chunk handled correctly. A chunk size of zero, or a chunk that does not exist, should give a clear error. The bytes sent must not change.

The command announces a transfer: PreparePayload writes ImageID, ImageSize and ChunkSize, 10 bytes in all. The last two of those fix the whole shape of what follows, because they decide how many chunks there are and how long each one is. Yet the class only hands the raw numbers back. Anyone who sends the chunks has to redo the division, and nothing ties that arithmetic to the values that actually went into the request.

The arithmetic is short but has two easy slips. Plain integer division loses a partial chunk at the end, and the usual remedy of adding the chunk size minus one before dividing can wrap in 32 bits. Since ImageSize is a UInt32 and ChunkSize a UInt16, I want a form that is right over the full range of both. Dividing first and then adding one when there is a remainder does that: the quotient plus one never exceeds the image size when a remainder exists, so it always fits in a UInt32.

I want three answers from the command: a ChunkCount property, and GetChunkOffset and GetChunkLength for a zero-based index. They belong here because this object holds the exact numbers the device receives. The values could instead be computed on FW_StartDownload, but that type also serves as a plain carrier for the constructor argument, and the question only arises once a download is being started. I also prefer computing on each call over storing the results. ImageSize and ChunkSize have public setters that write straight through to the held structure, so a stored count could go stale, while a computed one always follows the current values.

Take an ImageSize of 1000 and a ChunkSize of 256. Today the command gives back 1000 and 256 and nothing more, and a sender that simply divides them gets 3 and would leave 232 bytes behind. With the new members ChunkCount is 4, the offsets are 0, 256, 512 and 768, and GetChunkLength gives 256 for the first three chunks and 232 for index 3. With an ImageSize of 1024 the remainder is zero, so the count is still 4 and the last chunk is a full 256.

The upper end deserves its own example. With an ImageSize of 4294967295 and a ChunkSize of 65535 the division is exact and the count is 65537. Had I added 65534 first, the unchecked 32-bit sum would have wrapped to 65533 and the count would have come out as 0. The offset multiplication is safe for a related reason: an index below the count always starts inside the image, so index times ChunkSize stays below ImageSize and cannot wrap once the index has been checked.

Zero values need a decision. An ImageSize of 0 with a usable chunk size has no chunks, so the count is 0 and every index is out of range. A ChunkSize of 0 is different, because no division exists. Returning 0 there would let a sending loop finish at once and look successful, so I throw InvalidOperationException with a message that names the chunk size. An index at or past the count gets ArgumentOutOfRangeException. GetChunkLength goes through GetChunkOffset, so both methods share the same checks and cannot drift apart.

The request itself has to stay as it is. PreparePayload never consults the new members, so a command whose chunk size is 0 still prepares exactly the payload it prepares now, and the refusal only reaches code that asks about chunks. The payload comment should say that the count has no field in the layout, since a reader who finds a ChunkCount on the class may well expect it on the wire. The file's opening comment speaks of "the three properties", which stops being accurate with a fourth one, so it has to name the three that write through.

The firmware download operation builds this command through a constructor and then calls PreparePayload, and both keep working because I only add members. That operation probably does its own chunk arithmetic when it sends the image. Whether it should move over to these members still has to be checked, and is a separate step.

Tests should pin down the 1000 and 1024 cases, including the last length, and the 4294967295 case for the wrap. They should also cover an empty image, a zero chunk size, and an index equal to the count. One more useful check is that the lengths of all chunks add up to ImageSize and that each offset equals the sum of the lengths before it. Changing ChunkSize after reading the count should change the next answer, and the prepared payload should remain 10 bytes.

@@ -1,7 +1,8 @@
 /*
  * Tells the device to begin a firmware download by sending the image ID, image size and chunk
- * size, and expects no reply payload. The three properties read and write directly through to the
- * FW_StartDownload held by the command.
+ * size, and expects no reply payload. ImageID, ImageSize and ChunkSize read and write directly
+ * through to the FW_StartDownload held by the command. ChunkCount, GetChunkOffset and
+ * GetChunkLength are worked out from those values and are never sent.
  */
 using SelraNia.USB.Structures;
 using System;
@@ -24,10 +25,29 @@
             set => _startDownload.ImageSize = value;
         }
 
+        /// <summary>
+        /// Size of every chunk but the last, which carries whatever is left of ImageSize.
+        /// </summary>
         public UInt16 ChunkSize
         {
             get => _startDownload.ChunkSize;
             set => _startDownload.ChunkSize = value;
+        }
+
+        /// <summary>
+        /// Number of chunks the image divides into, counting a shorter last one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ChunkSize is zero.</exception>
+        public UInt32 ChunkCount
+        {
+            get
+            {
+                if (ChunkSize == 0)
+                    throw new InvalidOperationException("The chunk size must not be zero.");
+
+                // Rounding up by adding to ImageSize first could wrap for very large images.
+                return ImageSize / ChunkSize + (ImageSize % ChunkSize == 0 ? 0u : 1u);
+            }
         }
 
         private FW_StartDownload _startDownload = new FW_StartDownload();
@@ -46,6 +66,32 @@
         }
 
         /// <summary>
+        /// Gets the position in the image at which the chunk with the given zero-based index starts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ChunkSize is zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such chunk.</exception>
+        public UInt32 GetChunkOffset(UInt32 index)
+        {
+            if (index >= ChunkCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The image has no such chunk.");
+
+            // Cannot wrap: an existing chunk always starts below ImageSize.
+            return index * ChunkSize;
+        }
+
+        /// <summary>
+        /// Gets the length of the chunk with the given zero-based index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ChunkSize is zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such chunk.</exception>
+        public UInt16 GetChunkLength(UInt32 index)
+        {
+            UInt32 remaining = ImageSize - GetChunkOffset(index);
+
+            return (UInt16)Math.Min((UInt32)ChunkSize, remaining);
+        }
+
+        /// <summary>
         /// Prepares the request payload.
         /// </summary>
         public override bool PreparePayload()
@@ -60,7 +106,7 @@
                 using (var bw = new BinaryWriter(_requestPayload, Encoding.Default, true))
                 {
                     // The request layout is a 4-byte ID, a 4-byte size and a 2-byte chunk size,
-                    // all little-endian, for 10 bytes in total.
+                    // all little-endian, for 10 bytes in total. It has no field for ChunkCount.
                     bw.Write(ImageID);
                     bw.Write(ImageSize);
                     bw.Write(ChunkSize);
